The dialog tests repeat the same steps by hand. Each one opens a dialog and waits 20 frames, taps a button and waits 20 frames again, and types the button coordinates as bare numbers. Those numbers are already listed in the section's header comment. Because of this, a change to the dialog layout or animation length means editing every test. It is also easy to miss that some openings never check the dialog actually reached the Opened state. The dialog part of the file should state the button positions and animation wait once, and read as "open, check, answer". Every existing check must stay, and the state check should apply wherever a dialog is shown.

The dialog half of this test class drives the scene's dialog manager through a fixed rhythm. A test calls `m_Scene.DlgMan.Open`, runs `UnityHost.Run(20)` so the open animation finishes, and asserts on `Dlg`. Then it calls `Parts.Tap` with one of three positions and runs another 20 frames so the close animation finishes and the end type reaches the scene. The section comment gives the positions: yes-left (220, 420), yes-centre (320, 420) and no (420, 420). Yet every tap writes them out again as literals, and the 20-frame wait is a bare number each time.

This repetition makes the tests fragile and hard to read. A reader has to match `Parts.Tap(420f, 420f)` against the header comment to see that it means "No". If the button row moved or the animation got longer, every literal would need changing by hand. The checks after opening are also uneven. The first YesNo opening asserts both `DialogState.Opened` and the text. The second YesNo opening asserts nothing before it taps. The first queued dialog checks only the text, and the final "next" dialog checks state and text as two separate lines.

I will put the layout and the wait into named constants beside the header comment: `ButtonY`, `YesLeftX`, `YesCenterX`, `NoX` and `DialogFrames`. I keep the comment itself, because the coordinates it lists are still true and now match the constants directly. On top of these I add three small helpers. `AssertShowing(text)` asserts the Opened state and then the exact text. `ShowDialog(type, text)` opens, runs `DialogFrames`, and calls `AssertShowing`. `Answer(x)` taps at `(x, ButtonY)` and runs `DialogFrames`. Each test then reads as the steps a player takes.

I could have gone for one `Tap(Vector2)` helper or a struct of button positions. But the file already calls `Parts.Tap` with two floats and every button shares the y of 420. A single x argument plus a shared y constant is the smallest change that keeps the existing call shape. I also thought about separate `TapNo` and `TapYesLeft` methods. Three near-identical methods would bring back the duplication I am removing. `Answer(NoX)` reads just as clearly.

Frame counts must stay exactly as they are, because the tests depend on timing. In the YesNo test, the old sequence after opening is a tap at (100, 100), a tap at (420, 420), then 20 frames. With the new lines it is `Parts.Tap(100f, 100f)` followed by `Answer(NoX)`, which is a tap at (420, 420) and `UnityHost.Run(20)`. The taps and frames come in the same order. The stray tap stays a raw `Parts.Tap`, because it is deliberately outside the buttons and is not an answer. The second opening becomes `ShowDialog` then `Answer(YesLeftX)`. That is still 20 frames, a tap at (220, 420) and 20 frames, and it now also asserts the dialog is Opened and shows `BaseScene.MSGApplicationExit` before the tap. That adds a check and removes none.

The queued test needs the most care. Both `Open` calls must happen back to back, before any frames run. The point is that the second is queued while the first is still showing. So `ShowDialog` cannot be used for the first one. I leave the two raw `Open` calls and follow them with `UnityHost.Run(DialogFrames)` and `AssertShowing("first")`. After the first tap the old code runs 40 frames at once. The new code runs `Answer(YesCenterX)` (tap plus 20 frames) and then another `UnityHost.Run(DialogFrames)`, which is also 40 frames in total. No assertion sits between them, so the scene sees the same timeline. I rewrite the comment that spoke of "40 frames" so it describes the two waits instead, since the literal 40 no longer appears.

In the same test, the old order after the second dialog opened was text, then text-sprite position, then state. `AssertShowing` checks state before text, and both now come before the position check. That is only an order change among assertions on the same frame. Nothing runs between them, so it cannot change a result, and a failure now reports the more basic fault (not open) first. The first dialog gains the Opened assertion it lacked.

The Wait/None test keeps most of its shape on purpose. A Wait dialog's text is animated with dots, so it is checked with `Assert.StartsWith`, and `AssertShowing` with exact equality would be wrong there. The None dialog's timing is about its 2-second display: 60 frames still open, then 120 more until it closes. I leave those counts alone and do not route it through `ShowDialog`, whose fixed 20-frame wait and text check would change what is measured. Only the wait after `Close(handle)` becomes `DialogFrames`, and the final "next" dialog becomes `ShowDialog(DialogType.Yes, "next")`. That asserts the same two facts as before: Opened and the text "next".

The fade tests run on seconds rather than dialog animation, and their frame counts are chosen to fall on either side of a fade length. A shared constant would hide that reasoning, so I do not touch them. The `Dlg` property stays as it is, and the helpers go next to it so the dialog section keeps its support code together.

Every assertion in the dialog tests still runs: end-type sequences, button visibility, the "under" sprite not receiving the tap while the dialog is open and receiving it afterwards, `IsActiveTouchDialog`, and the text-sprite offsets `26f + 13f` and `26f + 26f`. The only additions are the Opened-state checks on the second YesNo opening and the first queued dialog, and the text check on the second YesNo opening. The rule this pins down is that any dialog the tests answer must have reached Opened first.

One edge to keep in mind: `AssertShowing` compares text exactly. It is right for Yes and YesNo dialogs, whose text so far equals what was passed to `Open`. Any future test using a dialog that changes its text on screen should keep a custom check, as the Wait test does, rather than use the helper.

@@ -57,7 +57,35 @@
 
 	// ---- ダイアログ（シーンの (320, 480) に出る。はい左 (220, 420)、はい中央 (320, 420)、いいえ (420, 420)） ----
 
+	const float ButtonY = 420f;
+	const float YesLeftX = 220f;
+	const float YesCenterX = 320f;
+	const float NoX = 420f;
+	// 開く・閉じるアニメーションが終わるまでのフレーム数
+	const int DialogFrames = 20;
+
 	Dialog Dlg { get { return m_Scene.DlgMan.GetDialogObject().GetComponent<Dialog>(); } }
+
+	void AssertShowing(string text)
+	{
+		Assert.Equal(DialogState.Opened, Dlg.Status);
+		Assert.Equal(text, Dlg.Text);
+	}
+
+	// Opens a dialog, waits for its open animation and checks it is showing the text.
+	void ShowDialog(DialogType type, string text)
+	{
+		m_Scene.DlgMan.Open(type, text);
+		UnityHost.Run(DialogFrames);
+		AssertShowing(text);
+	}
+
+	// Taps the button at x in the dialog's button row and waits for the dialog to close.
+	void Answer(float x)
+	{
+		Parts.Tap(x, ButtonY);
+		UnityHost.Run(DialogFrames);
+	}
 
 	[Fact]
 	public void YesNoDialogAnsweredNoThenYesReachesCallDialogDelegate()
@@ -69,26 +97,20 @@
 		under.gameObject.AddComponent<BoxCollider>().size = new Vector3(640f, 960f, 1f);
 		under.SetStart();
 
-		m_Scene.DlgMan.Open(DialogType.YesNo, BaseScene.MSGApplicationExit);
-		UnityHost.Run(20);
-		Assert.Equal(DialogState.Opened, Dlg.Status);
-		Assert.Equal(BaseScene.MSGApplicationExit, Dlg.Text);
+		ShowDialog(DialogType.YesNo, BaseScene.MSGApplicationExit);
 		Assert.True(Dlg.m_yesButtonLeft.IsDraw && Dlg.m_noButton.IsDraw);
 		Assert.False(Dlg.m_yesButtonCenter.IsDraw);
 
 		// This tap is outside the dialog buttons and must not reach "under" while the dialog is
 		// open.
 		Parts.Tap(100f, 100f);	// 開いている間は GUI1 だけ
-		Parts.Tap(420f, 420f);
-		UnityHost.Run(20);
+		Answer(NoX);
 		Assert.Equal(new[] { DialogEndType.No }, m_Scene.m_Dialogs);
 		Assert.DoesNotContain("under", m_Scene.m_Buttons);
 		Assert.False(m_Scene.IsActiveTouchDialog);
 
-		m_Scene.DlgMan.Open(DialogType.YesNo, BaseScene.MSGApplicationExit);
-		UnityHost.Run(20);
-		Parts.Tap(220f, 420f);
-		UnityHost.Run(20);
+		ShowDialog(DialogType.YesNo, BaseScene.MSGApplicationExit);
+		Answer(YesLeftX);
 		Assert.Equal(new[] { DialogEndType.No, DialogEndType.Yes }, m_Scene.m_Dialogs);
 
 		// Once the dialog has closed, taps reach the sprite underneath again.
@@ -102,22 +124,20 @@
 		m_Scene.DlgMan.Open(DialogType.Yes, "first");
 		// A second Open while one is showing is queued, not shown over it.
 		m_Scene.DlgMan.Open(DialogType.Yes, "second\nline");
-		UnityHost.Run(20);
-		Assert.Equal("first", Dlg.Text);
+		UnityHost.Run(DialogFrames);
+		AssertShowing("first");
 		Assert.Equal(26f + 13f, Dlg.m_textSprite.transform.localPosition.y);	// 1行の高さの半分ずつ上に
 		Assert.True(Dlg.m_yesButtonCenter.IsDraw);
 		Assert.False(Dlg.m_noButton.IsDraw);
 
-		Parts.Tap(320f, 420f);
-		// 40 frames cover the first dialog closing and the second one opening.
-		UnityHost.Run(40);
+		Answer(YesCenterX);
+		// Answer covers the first dialog closing; as many frames again let the second one open.
+		UnityHost.Run(DialogFrames);
 		Assert.Equal(new[] { DialogEndType.Yes }, m_Scene.m_Dialogs);
-		Assert.Equal("second\nline", Dlg.Text);
+		AssertShowing("second\nline");
 		Assert.Equal(26f + 26f, Dlg.m_textSprite.transform.localPosition.y);	// 位置は出すメッセージの行数から
-		Assert.Equal(DialogState.Opened, Dlg.Status);
 
-		Parts.Tap(320f, 420f);
-		UnityHost.Run(20);
+		Answer(YesCenterX);
 		Assert.Equal(new[] { DialogEndType.Yes, DialogEndType.Yes }, m_Scene.m_Dialogs);
 	}
 
@@ -132,7 +152,7 @@
 		Assert.StartsWith("connecting\n", Dlg.Text);	// 点のアニメ
 
 		Assert.True(m_Scene.DlgMan.Close(handle));
-		UnityHost.Run(20);
+		UnityHost.Run(DialogFrames);
 		// Closing by handle reports NotEnd to the dialog's own delegate.
 		Assert.Equal(new[] { DialogEndType.NotEnd }, own);
 		Assert.Empty(m_Scene.m_Dialogs);	// 自前のデリゲートがあればシーンには来ない
@@ -144,9 +164,6 @@
 		UnityHost.Run(120);	// m_TypeNoneDispTime = 2秒
 		Assert.Equal(new[] { DialogEndType.None }, m_Scene.m_Dialogs);
 
-		m_Scene.DlgMan.Open(DialogType.Yes, "next");	// 自分で閉じた後もキューは進む
-		UnityHost.Run(20);
-		Assert.Equal(DialogState.Opened, Dlg.Status);
-		Assert.Equal("next", Dlg.Text);
+		ShowDialog(DialogType.Yes, "next");	// 自分で閉じた後もキューは進む
 	}
 }
